The support mail dialog always opens with an empty From box. A user who sends several messages in one session has to type the same sender address every time, and focus starts on that box even when the useful work is in the message. Within one session, the dialog should offer the last sender address used on Send, with focus on the message. Cancelling should not change what is remembered.

Today every FormSendMail is built fresh. The constructor only calls InitializeComponent, and Init fills the To, Subject and Message boxes but never tbFrom. The only place the typed sender address goes is m_stFrom, an instance field copied in btnSend_Click. The support code creates a new form for each message, so that value is lost once the dialog is gone. The next dialog starts with tbFrom blank again. That is the whole cause: nothing outlives one form instance.

The simplest fix is a private static string on the form itself, written in btnSend_Click and read in the constructor. I thought about having the caller pass the address through Init, but Init has a fixed three-argument shape that is called in several places. Every caller would also need its own storage for the address, so the memory belongs in the dialog. A persisted user setting would survive restarts, but it adds a stored format that I do not want to introduce for this. Session memory is enough. Prefilling happens in the constructor rather than in Init, because Init is always called after construction and never touches tbFrom, so the two do not conflict. When an address is prefilled I also set ActiveControl to tbMessage, so the user lands where the typing happens. When nothing is remembered, the focus behaviour stays as it is.

Edge cases. Only Send updates the memory, since the assignment sits in btnSend_Click and Cancel has no handler. A From box that is empty or only whitespace clears the memory instead of storing blanks. Without that, a box of spaces would be prefilled next time and focus would skip past it. The public m_stFrom still gets exactly tbFrom.Text, untrimmed, so callers reading the four public fields see what they see today. The caller that posts with an empty sender and uses only subject and message is unaffected either way. The static field is touched only on the UI thread, from the constructor and a click handler, so it needs no locking.

Example: on the first dialog of a session the user types an address into From and clicks Send. m_stFrom gets that text, as now, and the static field now holds it too. On the second dialog, today tbFrom is empty and focused. With the change, tbFrom shows the same address and the caret is in tbMessage. If the user instead clears From and sends, the field is reset to empty, and the third dialog opens blank, as today.

A test should create a form, set tbFrom, and raise Send. It should then check that a second instance starts with that text. It should also check that a Cancel, or a whitespace-only From, leaves the memory as expected.

@@ -15,6 +15,12 @@
         public string m_stSubject   = string.Empty;
         public string m_stMessage   = string.Empty;
 
+        /// <summary>
+        /// The sender address used on the last Send in this session; offered again the next
+        /// time the dialog opens so the user does not have to retype it.
+        /// </summary>
+        private static string s_stLastFrom = string.Empty;
+
         private TextBox tbFrom;
         private TextBox tbTo;
         private TextBox tbSubject;
@@ -25,6 +31,13 @@
         public FormSendMail()
         {
             InitializeComponent();
+
+            if ( s_stLastFrom.Length > 0 )
+            {
+                // Sender already known: prefill it and start in the message body.
+                tbFrom.Text         = s_stLastFrom;
+                this.ActiveControl  = tbMessage;
+            }
         }
 
         private void InitializeComponent()
@@ -95,6 +108,12 @@
             m_stTo      = tbTo.Text;
             m_stSubject = tbSubject.Text;
             m_stMessage = tbMessage.Text;
+
+            // Remember the sender for the next dialog; a blank From clears the memory.
+            if ( m_stFrom.Trim().Length > 0 )
+                s_stLastFrom = m_stFrom;
+            else
+                s_stLastFrom = string.Empty;
         }
     }
 }
